The multipart upload picks a random boundary for each request and assumes it never appears in the data. Nothing checks this. If a file body or a text field happens to contain the boundary, the server reads that spot as the end of the part. The upload is then silently truncated or rejected, and the caller has no idea why.

The body should never be sent with a boundary that occurs inside any field value or file content. Uploads of arbitrary binary files must arrive intact, and the request format must not otherwise change.

Today `MultipartFormDataPost` formats a boundary from ten dashes and a `Guid` in format N, and hands it straight to `GetMultipartFormData`. That method writes each part as `--boundary` plus a header. It copies `fileToUpload.File` into the stream byte for byte, and writes every other value as the text that `string.Format` produces for it. The footer is `\r\n--boundary--\r\n`. The comment above the boundary admits the weakness itself: it says a fresh boundary only makes a match inside the file data unlikely. Nothing enforces that the boundary is absent from what gets embedded.

The consequence of a collision is concrete. Take a boundary of `----------` followed by 32 hex digits, say the one ending `…9c1e`. Suppose an uploaded file contains a CRLF followed by two more dashes and that same 42-character string. The server splits the file at that point. The rest of the file is then parsed as a malformed part, or the request is rejected. The chance is tiny for random data. Still, it is the one input for which this class builds a body that does not say what the caller passed, and it costs little to rule out.

I prefer to choose the boundary so it is known not to occur, rather than escape anything. Multipart bodies have no escaping mechanism, so the only correct remedy is a boundary that does not appear in the content. Since the code already draws a random `Guid`, the natural shape is to keep drawing until the candidate is absent from every value. The boundary format stays exactly as it is: ten dashes and 32 hex digits, and the same `Content-Type` header. The server sees nothing new.

The check lives in a new private helper, `ParametersContainBoundary`. It walks the same dictionary `GetMultipartFormData` walks. For a `FileParameter` it searches the raw bytes of `File` for the UTF-8 bytes of the boundary, which are plain ASCII here. For any other non-null value it formats the value with `string.Format("{0}", …)`, the same conversion the body writer uses through its `{2}` placeholder, and uses the ordinal `Contains`. A null value is written as an empty field today, so it cannot hold the boundary and is skipped.

I search for the bare boundary rather than the full `\r\n--` delimiter. That is slightly stricter than necessary, but it can only cause an extra redraw, never a miss. The byte search is a small naive `IndexOf` helper. The framework has no byte-array substring search, and the boundary is short, so the cost is linear in the upload size times a small constant. That is acceptable next to building the whole body in memory anyway.

Some cases must keep their present behaviour. A `FileParameter` whose `File` is null currently fails with a NullReferenceException when `GetMultipartFormData` reads `File.Length`. The helper skips null files, so that failure happens where it does now. A null `postParameters` still throws a NullReferenceException, now from the first enumeration in the helper, so the exception type is unchanged. Keys, file names and content types sit inside header lines after other text, not after a line break and two dashes, so they cannot form a delimiter and are not checked. Enumeration order, part layout and the footer stay as they are.

The comment above the boundary becomes false as written, so I rewrite it to say a new boundary is drawn again when a value contains it. I also note at the point where the file bytes are copied that the boundary was chosen to be absent from them. The loop has no retry cap. Data that contained every possible candidate would have to be astronomically large, and an exception there would add a failure mode callers do not expect today.

A test should first call the helper directly with a file whose bytes contain a given boundary and confirm it reports true. It should report false for the same bytes with one digit changed. A second test should check that a string field holding the boundary is detected. A third should check that null values and a `FileParameter` with a null `File` do not throw inside the helper. End to end, a body built for ordinary parameters should keep its current layout exactly, apart from the random boundary.

@@ -15,9 +15,15 @@
 
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string accessToken, Dictionary<string, object> postParameters)
 		{
-			// Guid format N is 32 hex digits, so the boundary is ten dashes plus 32 characters; a
-			// new one per request makes a match inside the file data unlikely.
-			string formDataBoundary = string.Format("----------{0:N}", Guid.NewGuid());
+			// Guid format N is 32 hex digits, so the boundary is ten dashes plus 32 characters. A
+			// new one is drawn per request, and drawn again whenever a field value or file body
+			// contains it, since the server would otherwise end the part at that point.
+			string formDataBoundary;
+			do
+			{
+				formDataBoundary = string.Format("----------{0:N}", Guid.NewGuid());
+			}
+			while (ParametersContainBoundary(postParameters, formDataBoundary));
 			string contentType = "multipart/form-data; boundary=" + formDataBoundary;
 
 			byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
@@ -60,6 +66,32 @@
 			}
 		}
  
+		/// <summary>
+		/// True when any field value or file body holds the boundary text, which would be read as
+		/// a part delimiter.
+		/// </summary>
+		private static bool ParametersContainBoundary(Dictionary<string, object> postParameters, string boundary)
+		{
+			byte[] boundaryBytes = encoding.GetBytes(boundary);
+
+			foreach (var param in postParameters)
+			{
+				FileParameter fileToUpload = param.Value as FileParameter;
+				if (fileToUpload != null)
+				{
+					// A null File is left for GetMultipartFormData to fail on as before.
+					if (fileToUpload.File != null && IndexOf(fileToUpload.File, boundaryBytes) >= 0)
+						return true;
+				}
+				else if (param.Value != null && string.Format("{0}", param.Value).Contains(boundary))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
 		{
 			Stream formDataStream = new System.IO.MemoryStream();
@@ -91,6 +123,7 @@
 					formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
 
 					// Write the file data directly to the Stream, rather than serializing it to a string.
+					// The boundary was chosen so that it does not occur in these bytes.
 					formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
 				}
 				else
@@ -118,6 +151,19 @@
 			return formData;
 		}
          
+		private static int IndexOf(byte[] data, byte[] pattern)
+		{
+			for (int i = 0; i + pattern.Length <= data.Length; i++)
+			{
+				int j = 0;
+				while (j < pattern.Length && data[i + j] == pattern[j])
+					j++;
+				if (j == pattern.Length)
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Bytes of one file part. A null FileName falls back to the form field name and a null
 		/// ContentType to application/octet-stream.
